Pause and Stop on a deck cut the music dead. On a live stream a Stop or Pause mid-song is an audible click and a hard gap, and pressing Play on a paused song snaps it back in at full level. Manual transport on a deck should sound like a studio desk: Pause and Stop should ramp the deck down over about half a second before acting, Play on a paused song should bring it up from silence, and Play during a ramp-down should bring the deck back up from where it is. Automatic rotation, skips, BED NOW and shutdown should keep acting at once.

Today the Pause and Stop handlers call PauseDeck and ClearDeck directly. PauseDeck removes the deck's VolumeSampleProvider from the mixer in the same call, so the next buffer the listener gets simply lacks that deck. ClearDeck goes through PauseDeck and then disposes the reader. On the other side, PlayClicked calls PlayDeck. When a deck that was paused mid-song resumes, PlayDeck calls ApplyVolumes to set the rotation gain and adds the deck back to the mixer. The song re-enters at full level from wherever it stopped. Both directions are hard edges in the broadcast.

The building blocks for a soft edge are already here. ApplyVolumes multiplies each deck's autoGain by the BED NOW factor and the mic ducking factor, so one more per-deck factor fits that product naturally. Timer_Tick already steps the crossfade in fixed increments sized for a 0.1 s tick. A transport ramp can use the same tick with the same step arithmetic: step = 0.1 / TransportFadeSeconds.

I keep the state in this class rather than on Deck. Deck is a fresh object after every ClearDeck, and a ramp is about what the transport is doing to the deck slot, not about the song loaded in it. The state is two small arrays indexed like decks: a TransportFade value (None, In, Pause, Stop) and a float gain. Pause and Stop say what happens when the ramp reaches silence. In ramps up and then returns to None. A half-second ramp gives a step of 0.2 per tick.

The other design that suggests itself is a time-based factor like bedNow, computed from a start timestamp inside ApplyVolumes. That breaks as soon as a ramp reverses mid-way, because Play during a pause ramp has to climb back from the level already reached. A stepped gain keeps that level naturally. Reversing then costs nothing: set the mode to In and the next ticks add 0.2 again. A second Pause or Stop click during a ramp only changes the action taken at silence and keeps the current level, so the volume never jumps.

PauseDeck becomes the single place that ends a ramp. It resets the mode to None and the gain to 1, so a paused or cleared deck always waits at full level. ClearDeck, SkipToNext, BED NOW's PauseDeck calls and the shutdown loop all go through PauseDeck. They therefore cancel any ramp and keep acting at once, as the task asks. Only the two Pause and two Stop button handlers change; the Stop key binding calls StopA_Click and StopB_Click, so it fades too. The new FadeOutDeck acts immediately when the deck is not playing. Stop on a loaded but unplayed deck clears it at once, as today, and Pause on an already paused deck changes nothing.

The fade-in belongs in PlayClicked, not PlayDeck. The BED player probably resumes music through PlayDeck, and the task keeps that path as it is. In PlayClicked, when the deck is Started and not Playing, I set its transport gain to 0 and the mode to In before calling PlayDeck. PlayDeck calls ApplyVolumes before AddMixerInput, so the deck joins the mixer silent and the ramp takes over. A song that has never started still starts at full, as now. The comment in PlayDeck about the starting level needs a word about this.

Rotation has to leave a ramping deck alone. Without a guard, Timer_Tick could see a deck that is fading to Stop within CrossfadeSeconds of its end and begin a crossfade into the standby deck. Today the same Stop clears the deck immediately, and nothing crosses in. So the rotation block also requires that the active deck is not FadingOut. If the song runs out during the ramp, the ramp still finishes and performs its Pause or Stop.

During a crossfade the incoming deck can be paused or stopped. Today PauseDeck ends the crossing with MakeActive(active), so the outgoing song stays up. If the crossing kept stepping while the incoming deck ramped down, it could finish first, clear the outgoing deck and leave silence. So the crossing holds while its incoming deck is FadingOut. When the ramp reaches silence, PauseDeck hands the rotation back exactly as it does now. A ramp on the outgoing deck during a crossing needs nothing: the crossing's own ClearDeck ends it if that comes first.

Play on the other deck while the active deck is ramping down is ambiguous. I settle it by finishing the pending action at once through FinishFadeOut. After that decks[active].Playing is false, and PlayClicked takes its existing branch: MakeActive, PlayDeck, PrepareStandby. This is the same result as pressing Play after the Pause has completed. SkipToNext gets the mirror of this. If the deck taking over was ramping down, its ramp turns back up. Skip means keep playing, and today a paused incoming deck would simply be played by PlayDeck.

StepTransportFades runs in Timer_Tick after the crossfade block. It calls ApplyVolumes whenever a ramp is running, so this tick's crossfade gains and ramp gains go out together. I do not rely on whatever else calls ApplyVolumes regularly, though something probably does for the BED NOW fade. One detail is floating point. Five subtractions of 0.2f from 1 leave a crumb of order 1e-8 rather than exactly zero. So the ramp-down counts as finished at or below 0.001, not at zero, otherwise it would take a sixth tick.

For an example, take deck A playing at rotation gain 1 with mic ducking at 1. Pressing Pause A today removes it from the mixer at once, so the output drops from 1 to 0 between two buffers. With the new lines, the next four ticks set its volume to 0.8, 0.6, 0.4 and 0.2, and on the fifth its transport gain reaches about 0. On the fifth, PauseDeck removes it and resets its transport gain to 1. Pressing Play A afterwards starts it at 0 and it climbs 0.2, 0.4, 0.6, 0.8, 1 over five ticks, where today it would jump straight to 1.

A second example: Stop A pressed, then Play A pressed after two ticks. The gain is at 0.6 when Play arrives. FadingOut(0) is true, so the mode becomes In and the next two ticks give 0.8 and 1.0. The deck is never cleared and no history row is written, because PlayDeck is not called at all.

A test should pin these down. Pause and Stop on a playing deck leave it in the mixer until the gain reaches silence, then pause or clear it. They act at once on a deck that is not playing. Play during a ramp-down reverses it without a jump. A resumed paused song starts at transport gain 0 while a fresh song starts at 1. Timer_Tick begins no crossfade from a deck ramping down. A crossing holds while its incoming deck ramps down and returns control to the outgoing deck afterwards. SkipToNext, ClearDeck and BED NOW's pause still take effect in the same call.

@@ -20,6 +20,17 @@
         public Slider slider = null!;
         public TextBlock value = null!;
     }
+
+    // What a deck's transport ramp is doing. Pause and Stop ramp the deck down to silence and
+    // then act; In ramps a song up to full level.
+    private enum TransportFade { None, In, Pause, Stop }
+
+    // Length of a transport ramp. Timer_Tick steps it every 0.1 s, like the crossfade.
+    private const double TransportFadeSeconds = 0.5;
+
+    // Per deck, indexed like decks: the ramp running and the level it has reached.
+    private readonly TransportFade[] transportFades = new TransportFade[2];
+    private readonly float[] transportGains = { 1, 1 };
 
     private bool LoadNext(int deck)
     {
@@ -70,7 +81,8 @@
         // Music playing again ends the suppression that NEXT SONG set for auto BED.
         bedIdleAutoSuppressed = false;
         d.Playing = true;
-        // The gain is set before the deck joins the mixer, so it starts at its rotation level.
+        // The gain is set before the deck joins the mixer, so it starts at its rotation level, or
+        // silent when a transport ramp is bringing it in.
         ApplyVolumes();
         mixer.AddMixerInput(d.Gain!);
         // A paused song resumes without a second history row.
@@ -89,6 +101,9 @@
     {
         if (decks[deck].Gain is { } gain) mixer.RemoveMixerInput(gain);
         decks[deck].Playing = false;
+        // Pausing ends any transport ramp; the deck waits at full level for the next Play.
+        transportFades[deck] = TransportFade.None;
+        transportGains[deck] = 1;
         // Pausing or clearing the incoming deck ends a crossfade, so the playing song stays up.
         if (transitioning && deck != active) MakeActive(active);
     }
@@ -104,6 +119,49 @@
         (deck == 0 ? TimeA : TimeB).Text = "";
     }
 
+    private bool FadingOut(int deck) => transportFades[deck] is TransportFade.Pause or TransportFade.Stop;
+
+    // Pause and Stop from the buttons: a playing deck ramps down first, anything else acts at
+    // once. A second click while the ramp runs keeps the level reached and only changes what
+    // happens at silence.
+    private void FadeOutDeck(int deck, TransportFade action)
+    {
+        if (!decks[deck].Playing)
+        {
+            if (action == TransportFade.Stop) ClearDeck(deck); else PauseDeck(deck);
+            return;
+        }
+        transportFades[deck] = action;
+    }
+
+    // Does what a ramp down was heading for, whatever level it has reached.
+    private void FinishFadeOut(int deck)
+    {
+        if (transportFades[deck] == TransportFade.Stop) ClearDeck(deck); else PauseDeck(deck);
+    }
+
+    // Moves every running transport ramp one tick. A ramp down that reaches silence pauses or
+    // clears its deck; float steps may leave a crumb above zero, so near silence counts.
+    private void StepTransportFades()
+    {
+        bool running = false;
+        float step = (float)(0.1 / TransportFadeSeconds);
+        for (int deck = 0; deck < transportFades.Length; deck++)
+        {
+            if (transportFades[deck] == TransportFade.None) continue;
+            running = true;
+            if (transportFades[deck] == TransportFade.In)
+            {
+                transportGains[deck] = Math.Min(1, transportGains[deck] + step);
+                if (transportGains[deck] >= 1) transportFades[deck] = TransportFade.None;
+                continue;
+            }
+            transportGains[deck] = Math.Max(0, transportGains[deck] - step);
+            if (transportGains[deck] <= 0.001f) FinishFadeOut(deck);
+        }
+        if (running) ApplyVolumes();
+    }
+
     private void PrepareStandby()
     {
         if (decks[1 - active].Reader is null) LoadNext(1 - active);
@@ -122,6 +180,8 @@
     private void SkipToNext(int deck)
     {
         ClearDeck(deck);
+        // The deck that takes over plays on: a ramp down it had started turns back up.
+        if (FadingOut(1 - deck)) transportFades[1 - deck] = TransportFade.In;
         MakeActive(1 - deck);
         PlayDeck(active);
         PrepareStandby();
@@ -138,7 +198,9 @@
     private void Timer_Tick(object? sender, EventArgs e)
     {
         Deck current = decks[active];
-        if (!transitioning && current.Playing && current.Reader is { } reader)
+        // A deck ramping down to Pause or Stop is left to its ramp: no talk break, crossfade or
+        // end handling starts from it.
+        if (!transitioning && current.Playing && !FadingOut(active) && current.Reader is { } reader)
         {
             // A track is over at its end, or when smart silence asks to skip a long silence.
             bool ended = reader.Position >= reader.Length || current.Silence?.SkipRequested == true;
@@ -157,7 +219,9 @@
             if (ended && !transitioning) ClearDeck(active);
         }
 
-        if (transitioning)
+        // A crossing holds while its incoming deck ramps down to Pause or Stop; PauseDeck then
+        // hands the rotation back to the playing song.
+        if (transitioning && !FadingOut(1 - active))
         {
             // The step is sized like UpdateBedPlayback's, so the crossing takes CrossfadeSeconds
             // when this runs every 0.1 s; the 0.1 floor makes a zero time a cut.
@@ -173,6 +237,9 @@
             }
         }
 
+        // Transport ramps step after the crossing, so ApplyVolumes sees both gains of this tick.
+        StepTransportFades();
+
         // BED NOW: after its 3 s fade the music pauses and waits for NEXT SONG.
         if (bedNowFading && (DateTime.UtcNow - bedNowFadeStart).TotalSeconds >= 3)
         {
@@ -187,8 +254,9 @@
     {
         // BED NOW fades the music out over the same 3 s its status text counts.
         double bedNow = bedNowFading ? Math.Max(0, 1 - (DateTime.UtcNow - bedNowFadeStart).TotalSeconds / 3) : 1;
-        if (decks[0].Gain is { } a) a.Volume = (float)(autoGainA * bedNow * MicDuckingFactor);
-        if (decks[1].Gain is { } b) b.Volume = (float)(autoGainB * bedNow * MicDuckingFactor);
+        // A transport ramp scales each deck on top of its rotation gain.
+        if (decks[0].Gain is { } a) a.Volume = (float)(autoGainA * transportGains[0] * bedNow * MicDuckingFactor);
+        if (decks[1].Gain is { } b) b.Volume = (float)(autoGainB * transportGains[1] * bedNow * MicDuckingFactor);
         // Master is what the broadcast gets; monitor is what the speakers play.
         onlineOutputGain = (float)(MasterVolume.Value / 100);
         broadcastTap.MonitorGain = localOutputGain = (float)(MonitorVolume.Value / 100);
@@ -214,6 +282,16 @@
     private void PlayClicked(int deck)
     {
         lastManualDeck = deck;
+        // Play on a deck that is ramping down to Pause or Stop turns the ramp back up, from the
+        // level it has reached.
+        if (FadingOut(deck))
+        {
+            transportFades[deck] = TransportFade.In;
+            return;
+        }
+        // An active deck ramping down is no longer one to cross from: Play on the other deck
+        // lets it pause or stop at once and starts the rotation from this deck.
+        if (FadingOut(active)) FinishFadeOut(active);
         // While the active deck plays, Play on the other deck crosses over to it. Otherwise (the
         // first Play too) this deck becomes the active one of the rotation.
         if (decks[active].Playing)
@@ -221,6 +299,12 @@
             if (deck != active && !transitioning) BeginCrossfade();
             return;
         }
+        // A song paused mid-play comes back up from silence instead of cutting in.
+        if (decks[deck].Started && !decks[deck].Playing)
+        {
+            transportGains[deck] = 0;
+            transportFades[deck] = TransportFade.In;
+        }
         MakeActive(deck);
         PlayDeck(deck);
         PrepareStandby();
@@ -228,10 +312,11 @@
 
     private void PlayA_Click(object sender, RoutedEventArgs e) => PlayClicked(0);
     private void PlayB_Click(object sender, RoutedEventArgs e) => PlayClicked(1);
-    private void PauseA_Click(object sender, RoutedEventArgs e) { lastManualDeck = 0; PauseDeck(0); }
-    private void PauseB_Click(object sender, RoutedEventArgs e) { lastManualDeck = 1; PauseDeck(1); }
-    private void StopA_Click(object sender, RoutedEventArgs e) { lastManualDeck = 0; ClearDeck(0); }
-    private void StopB_Click(object sender, RoutedEventArgs e) { lastManualDeck = 1; ClearDeck(1); }
+    // Pause and Stop ramp a playing deck down over TransportFadeSeconds before they act.
+    private void PauseA_Click(object sender, RoutedEventArgs e) { lastManualDeck = 0; FadeOutDeck(0, TransportFade.Pause); }
+    private void PauseB_Click(object sender, RoutedEventArgs e) { lastManualDeck = 1; FadeOutDeck(1, TransportFade.Pause); }
+    private void StopA_Click(object sender, RoutedEventArgs e) { lastManualDeck = 0; FadeOutDeck(0, TransportFade.Stop); }
+    private void StopB_Click(object sender, RoutedEventArgs e) { lastManualDeck = 1; FadeOutDeck(1, TransportFade.Stop); }
 
     // One vertical slider per band of generalEq in EqHost, its dB value above and its frequency
     // below.
